Settings lets other code read and set friend notifications as a plain on/off value, but game notifications and the Facebook, Game Center and Google Play connections are available only as raw toggle values. Callers need game notifications readable and settable as on/off, and each connection readable as on/off, so they stop repeating the comparison.

Friend notifications already have a bool view: friendNotificationsEnabled returns true when the field equals DashEnums.Toggle.On, and its setter turns a bool back into On or Off. gameNotifications is the same kind of field but has no such view, and neither do facebookConnection, gameCenterConnection and googlePlayConnection. Anyone who wants a yes or no from these four has to compare against the enum, and anyone who wants to switch game notifications from a bool has to write the conversion out again.

I add gameNotificationsEnabled in the same shape as its friend counterpart, so the two notification settings are used alike. For the connections I add facebookConnected, gameCenterConnected and googlePlayConnected with a getter only. A connection is a state that whatever handles the sign-in probably assigns, not a preference to flip, so a bool setter would invite code to claim a connection that does not exist. The public fields stay assignable as they are. Turning the fields themselves into bools would be shorter but is not an option: PersistentDataManager passes gameNotifications by ref when it loads, which needs a field of the present type.

Take a settings object whose gameNotifications is On. Today a caller gets DashEnums.Toggle.On and must compare it; with the new property it reads true, and assigning false leaves the field at Off. On a new instance facebookConnection is Off by its initialiser, so facebookConnected reads false; once the field is set to On it reads true. Any value other than On counts as false, the same rule friendNotificationsEnabled follows.

The properties hold no state of their own, so they cannot drift from the fields, including after a load that writes the field directly. Saving goes through the record that Serialize returns, and I add no key to it. A test should set gameNotifications both ways through the bool and check the field, set the field and check the bool, and confirm that each connection property follows its own field and not a neighbour's, since a copy slip is the likeliest mistake here.

@@ -48,12 +48,36 @@
 	}
 
 	/// <summary>
+	/// The game notification toggle, read and set as on or off.
+	/// </summary>
+	public bool gameNotificationsEnabled
+	{
+		get { return gameNotifications == DashEnums.Toggle.On; }
+		set { gameNotifications = value ? DashEnums.Toggle.On : DashEnums.Toggle.Off; }
+	}
+
+	/// <summary>
 	/// The social connections as last saved, shown while their controllers are absent.
 	/// </summary>
 	public DashEnums.Toggle facebookConnection = DashEnums.Toggle.Off;
 	public DashEnums.Toggle gameCenterConnection = DashEnums.Toggle.Off;
 	public DashEnums.Toggle googlePlayConnection = DashEnums.Toggle.Off;
 	public DashEnums.Toggle gameNotifications;
+
+	public bool facebookConnected
+	{
+		get { return facebookConnection == DashEnums.Toggle.On; }
+	}
+
+	public bool gameCenterConnected
+	{
+		get { return gameCenterConnection == DashEnums.Toggle.On; }
+	}
+
+	public bool googlePlayConnected
+	{
+		get { return googlePlayConnection == DashEnums.Toggle.On; }
+	}
 
 	public int					stars;
 	public string				lastPlayedNode;
